The course page for a test result always loads and presents the complete history. For a patient followed over many years, the recent development is squeezed into a small part of the chart and the list is long. Let the view model limit the course to the last three, six or twelve months or five years, counted back from the newest result. List, chart and date range must follow the choice, and the date range must tell how many results are left out. It should also say which periods are worth offering. Without a choice, the whole history appears as today.

The load takes every result that has a report date and passes all of them on. The dates for DateRangeDisplay come from cumulativeTestResult, and TestResults.SetFirstPage gets a view model for each entry of that same list. Nothing between the service and the screen lets anyone say that only the recent part matters. With a long history, the oldest values take as much room as the ones a reader probably opened the page for.

The limit belongs where those two consumers split off. If I narrow the list once, before the dates are collected and before SetFirstPage is called, the text and the list cannot disagree. The chart should follow too: InitializeWholeChart takes a list of CourseTestResultViewModel, so it is probably fed from TestResults, and I have to confirm that. Filtering only the chart entries would be a smaller change, but then the date range and the list would describe something other than the curve.

The period has to be counted from somewhere, and today's date is the obvious candidate. I prefer the newest result. A patient whose last sample is two years old would get an empty page for every short period if I counted from today, while counting from the newest result always keeps at least that one. It also makes the outcome depend only on the data, which is easier to test than something that reads the clock.

I compare calendar days, not exact times. If the newest result is from 30 June 2021 at 10:00, six months back is 30 December 2020, and a result from that day at 08:00 should count as inside. Taking Date on both sides and using greater-or-equal gives that. AddMonths also handles month ends sensibly: from 31 August 2021, six months back is 28 February 2021.

A small enum describes the choices, with the number of months as the value of each member and zero for the whole history. That keeps the calculation to one AddMonths call and avoids a second table that maps names to lengths. A free number of months would be more flexible, but it would push the decision about sensible steps to every caller. A fixed set is also what a row of buttons or a picker needs.

GetPeriodStart returns DateTime.MinValue for the whole history and for an empty list. The first case means that the comparison lets every dated result through, so the unrestricted path needs no separate branch. The second matters because Max over an empty list of dates throws, and a test without any dated results must still end with an empty DateRangeDisplay as it does now.

Take four results dated 10 March 2019, 15 January 2021, 20 April 2021 and 30 June 2021. Today the range runs from March 2019 to June 2021 with a count of (4), and all four go into the list. With six months the start is 30 December 2020, so three results remain, the range begins on 15 January 2021 and the count reads (3/4). With three months the start is 30 March 2021, two remain and the count is (2/4). With the whole history the text is the same as today, (4) included.

The count with a slash is deliberate. In a medical history, a shortened view that looks complete is worse than a long one, so the text has to tell the reader that older results exist. I use it only when something is really left out; a five-year limit on those four results removes nothing and keeps the plain (4). This form also needs no new translated text, whereas a phrase such as "of" would need a resource for each language.

Some periods are pointless for a given history. In the example, five years back is 30 June 2016, and no result is older, so choosing it would change nothing. AvailablePeriods therefore holds the whole history plus each period that leaves out at least one result: here the whole history, three months, six months and one year. A test with a single result offers only the whole history, and a page can then hide the choice. Asking for a period outside that list is still harmless, as it simply keeps everything.

The page calls LoadTestResultCourse without an argument when WholeChart is null, and that call has to keep working. It stays as a parameterless method that loads with the current Period, which starts as the whole history, and a second form takes the period. I do not make Period publicly settable, because a setter would either have to start asynchronous work that nobody awaits or leave the property out of step with the data until someone reloads.

For the same reason Period is assigned only once the results have arrived, next to the text and just before the list. If the request is cancelled or fails while it is waiting, the property still names the period of the data that is on screen. AvailablePeriods is set before Period, so that a control bound to both already has the new choices when the selection changes.

Choosing a period runs the whole load again, although the service returns the full history anyway. Keeping the raw results in a field would save that request, but it would add a second path that fills the list and the chart, along with a stored copy that can go stale. Going through the existing method means the running operation is cancelled first by the call to _operationManager.Cancel, so two quick choices should end with the later one. I also do not return early when the requested period equals the current one: someone who picks six months and at once goes back to the whole history needs that second call to cancel the first. If the extra request turns out to be noticeable, holding the results can come later.

WholeChart needs attention as well. It is an auto-property that raises no notification, which is enough while the chart is built once before the page reads it. The page puts the chart into a ChartView, so after a second load that view would go on holding the old chart. Backing the property with a field and SetProperty lets the page notice the replacement. It probably still needs a binding or a handler for this, together with the control for the choice itself; that is page work, and until it exists the page behaves as before. One edge case remains there: if the chart skips results without a numeric value, a short period may leave it with no points.

Tests should pin down the four-result example for each period, including the range text and the offered periods. They should include a result exactly on the first day of the period but earlier in the day than the newest one, results in unsorted order, an empty history, and a history of one result. One more should check that the parameterless load after a limited one keeps the limit, and that a cancelled request leaves Period unchanged.

@@ -24,6 +24,9 @@
     {
         private const int _maximumAnimatedChartPoints = 200;
         private string _dateRangeDisplay;
+        private CoursePeriod _period = CoursePeriod.All;
+        private IReadOnlyList<CoursePeriod> _availablePeriods = new[] { CoursePeriod.All };
+        private LineChart _wholeChart;
         private readonly ResultService _resultService = new ResultService();
         private readonly CancelableConcurrentOperationManager _operationManager =
             new CancelableConcurrentOperationManager();
@@ -46,6 +49,20 @@
             set => SetProperty(ref _dateRangeDisplay, value);
         }
 
+        // The period of the loaded results, counted back from the newest result
+        public CoursePeriod Period
+        {
+            get => _period;
+            private set => SetProperty(ref _period, value);
+        }
+
+        // The whole history and every period that leaves out at least one result
+        public IReadOnlyList<CoursePeriod> AvailablePeriods
+        {
+            get => _availablePeriods;
+            private set => SetProperty(ref _availablePeriods, value);
+        }
+
         private ListViewModel<CourseTestResultViewModel> _testResults =
             new ListViewModel<CourseTestResultViewModel>();
 
@@ -61,7 +78,12 @@
             _operationManager.Cancel();
         }
 
-        public async Task LoadTestResultCourse()
+        public Task LoadTestResultCourse()
+        {
+            return LoadTestResultCourse(Period);
+        }
+
+        public async Task LoadTestResultCourse(CoursePeriod period)
         {
             _operationManager.Cancel();
             await PerformLoadingOperation(AppResources.LoadingHistory, () =>
@@ -73,14 +95,29 @@
                             .Where(x => x.ReportDate.HasValue)
                             .ToList();
 
-                    var resultDates = cumulativeTestResult.Select(x => x.ReportDate.Value)
+                    var reportDates = cumulativeTestResult.Select(x => x.ReportDate.Value.Date)
                         .ToList();
+                    var periodStart = GetPeriodStart(reportDates, period);
+                    var visibleTestResults = cumulativeTestResult
+                        .Where(x => x.ReportDate.Value.Date >= periodStart)
+                        .ToList();
+
+                    AvailablePeriods = GetAvailablePeriods(reportDates);
+                    Period = period;
+
+                    var resultDates = visibleTestResults.Select(x => x.ReportDate.Value)
+                        .ToList();
+
+                    // Tell the reader when older results are left out
+                    var countDisplay = resultDates.Count < reportDates.Count
+                        ? $"{resultDates.Count}/{reportDates.Count}"
+                        : $"{resultDates.Count}";
 
                     DateRangeDisplay = resultDates.Count > 0
-                        ? $"{resultDates.Min().ToDisplayDate()} - {resultDates.Max().ToDisplayDate()} ({resultDates.Count})"
+                        ? $"{resultDates.Min().ToDisplayDate()} - {resultDates.Max().ToDisplayDate()} ({countDisplay})"
                         : string.Empty;
 
-                    await TestResults.SetFirstPage(cumulativeTestResult
+                    await TestResults.SetFirstPage(visibleTestResults
                         .Select(x => new CourseTestResultViewModel(x))
                         .ToList());
 
@@ -88,9 +125,39 @@
                 }));
         }
 
+        private static DateTime GetPeriodStart(ICollection<DateTime> reportDates,
+            CoursePeriod period)
+        {
+            if (period == CoursePeriod.All || reportDates.Count == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            return reportDates.Max().AddMonths(-(int)period);
+        }
+
+        private static List<CoursePeriod> GetAvailablePeriods(ICollection<DateTime> reportDates)
+        {
+            var periods = new List<CoursePeriod>();
+            foreach (CoursePeriod period in Enum.GetValues(typeof(CoursePeriod)))
+            {
+                var periodStart = GetPeriodStart(reportDates, period);
+                if (period == CoursePeriod.All || reportDates.Any(x => x < periodStart))
+                {
+                    periods.Add(period);
+                }
+            }
+
+            return periods;
+        }
+
         #region Chart
 
-        public LineChart WholeChart { get; private set; }
+        public LineChart WholeChart
+        {
+            get => _wholeChart;
+            private set => SetProperty(ref _wholeChart, value);
+        }
 
         private void InitializeWholeChart(IList<CourseTestResultViewModel> testResults)
         {
@@ -141,4 +208,14 @@
 
         #endregion
     }
+
+    // The value of each limited period is its length in months
+    public enum CoursePeriod
+    {
+        All = 0,
+        ThreeMonths = 3,
+        SixMonths = 6,
+        OneYear = 12,
+        FiveYears = 60
+    }
 }
